The accessory sale popup passes every press of its execute button straight on. A double tap on the button can ask for the same sale twice, a tap that lands just as the popup appears confirms a sale nobody has read, and an empty selection can still be confirmed. Each time the popup is opened or given a new list, execute should stay disabled for half a second, then accept one press and disable itself again. With nothing to sell it should stay disabled. Cancel must keep working throughout, and existing callers should need no changes.

The execute handler in this popup has a single condition: if OnClickExecuteButton is set, call it. It remembers nothing between presses and knows nothing about when the popup appeared or how many accessories it is asking about. For a dialog whose purpose is to make someone stop and agree to a sale, that is thin. The popup holds the information needed to judge whether a press is a real answer, yet it never uses it.

Three kinds of press get through that should not. The first is the repeated press: until something hides the popup, each tap runs the action again. The second is the early press: OpenPopup only activates the object, so the button is live at once and a quick second tap meant for the previous screen can land on it. The third is confirming an empty list, because SetSellAccessoryList fills the embedded selector and resets its scroll without touching the button at all.

Take a popup opened when the real-time clock reads 20.0, with three accessories and taps on execute at 20.1, 20.7 and 20.8. Under the present lines the action runs three times, provided nothing closes the popup in between. With a half-second hold and one press per confirmation, the tap at 20.1 is ignored, the one at 20.7 runs the action, and the one at 20.8 is ignored. With an empty list the same taps run the action three times today and not at all afterwards.

I want one small state for the execute button and not a handful of booleans. There are four situations: nothing to sell, waiting out the hold, ready, and already pressed. They exclude one another, so an enum says exactly that, and the button's enabled flag can be derived from it in one method. Separate flags for pressed, held and empty would allow combinations that mean nothing, and every place that changes one would have to remember the others.

The hold needs something to end it. A coroutine is the obvious candidate, but it can only be started while the object is active, and SetSellAccessoryList may well be called before OpenPopup. An Update that compares the clock with a stored deadline does not care: it simply does not run while the popup is hidden. I use the real-time clock so that a paused or slowed time scale cannot leave the button stuck. The comparison includes the deadline itself, so the button becomes ready on the first frame at or past the half second.

The panel that owns this popup calls both OpenPopup and SetSellAccessoryList, and I should not lean on their order. So both restart the confirmation. If the list comes first, opening moves the deadline to half a second after the popup appears. If opening comes first, the count may still belong to the previous sale, but the restart puts the button on hold or leaves it unavailable, and setting the list straight afterwards replaces the count and restarts again. Either way the player gets the full wait on the right list.

In the handler the state has to move to executed before the action is called, not after. The panel's action may close the popup, or may give it a new list, and in the latter case the restart it triggers must win. Marking the press afterwards would overwrite that fresh state and lock a valid confirmation. It also means that an action which throws cannot be followed by a second press of the same confirmation. When no action is set, the press is not consumed, so the button stays ready as it would today.

Disabling the button through isEnabled gives the player a visible cue and stops the button library from delivering the click. I still test the state in the handler, because the enabled flag is only a reflection of it, and the decision to sell should not depend on how the button is drawn or on what the prefab starts with.

The cost is that a sale which fails while the popup stays open cannot be retried by pressing execute again. The popup has no way to know the result, and guessing with a timeout would bring back the duplicate request. Cancel is left entirely alone, so the player can always back out, and opening the popup again or handing it a list makes execute available after the hold. Whether the panel closes the popup as soon as execute is pressed still has to be checked, but both cases behave sensibly.

Nothing changes in the public surface: the two actions and the existing methods keep their names and parameters, so the panel's calls compile as they are. What callers will notice is that the execute action now fires at most once per opening or list, never in the first half second, and never for zero accessories. The header comment says the actions are invoked only when they are set, which stops being the whole truth for execute, so it has to describe the new rule.

A test should pin down the handler's count of calls: none during the hold, one after it, none on a second press, and one more after reopening and waiting again. It should cover both orders of opening and setting the list, an empty list that never enables execute, and cancel firing during the hold and after execute. A case where the execute action itself sets a new list is worth having too, since it guards the ordering inside the handler.

@@ -3,6 +3,9 @@
  * to sell, the grow points they yield and the before and after totals, and shows the same
  * accessories in an embedded list. SetCallback binds the execute and cancel buttons to the public
  * OnClickExecuteButton and OnClickCancelButton actions, each invoked only when set.
+ * Execute is further limited: opening the popup or setting a list starts a new confirmation, which
+ * keeps the button disabled for a short hold and then accepts a single press. With no accessories
+ * to sell the button stays disabled. Cancel is always accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,26 @@
 	[SerializeField, Header("Components")]
 	private AccessorySelectorListController accessorySelector;
 
+	/// <summary>
+	/// 実行ボタンの受付状態
+	/// </summary>
+	private enum ExecuteState
+	{
+		Unavailable,	// 売却対象なし
+		Holding,		// 表示直後の待機中
+		Ready,			// 受付可能
+		Executed,		// 実行済み
+	}
+
+	/// <summary>
+	/// 確認開始から実行ボタンを受け付けるまでの秒数
+	/// </summary>
+	private const float ExecuteHoldSeconds = 0.5f;
+
+	private ExecuteState executeState = ExecuteState.Unavailable;
+	private float executeReadyTime;
+	private int sellCount;
+
 	public System.Action OnClickExecuteButton;
 	public System.Action OnClickCancelButton;
 
@@ -44,8 +67,11 @@
 		// again does not stack duplicate callbacks.
 		EventDelegate.Set(executeButton.onClick, new EventDelegate.Callback(() =>
 		{
-			if (OnClickExecuteButton != null)
+			if (executeState == ExecuteState.Ready && OnClickExecuteButton != null)
 			{
+				// The press is recorded before the action runs, so that a new confirmation started
+				// by the action itself is not overwritten.
+				SetExecuteState(ExecuteState.Executed);
 				OnClickExecuteButton();
 			}
 		}));
@@ -79,6 +105,9 @@
 		// scroll position is reset after the contents change.
 		accessorySelector.SetAccessoryEntities(sellAccessoryList, null, null);
 		accessorySelector.ResetScrollPosition();
+
+		sellCount = sellAccessoryList.Count;
+		StartConfirmation();
 	}
 
 	/// <summary>
@@ -87,6 +116,7 @@
 	public void OpenPopup()
 	{
 		this.gameObject.SetActive(true);
+		StartConfirmation();
 	}
 
 	/// <summary>
@@ -96,6 +126,37 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 待機時間が過ぎたら実行ボタンを有効にする
+	/// </summary>
+	private void Update()
+	{
+		if (executeState == ExecuteState.Holding && Time.realtimeSinceStartup >= executeReadyTime)
+		{
+			SetExecuteState(ExecuteState.Ready);
+		}
+	}
+
+	/// <summary>
+	/// 売却確認を最初からやり直す
+	/// </summary>
+	private void StartConfirmation()
+	{
+		// OpenPopup and SetSellAccessoryList both come here, so the hold is complete whichever of
+		// them is called last.
+		executeReadyTime = Time.realtimeSinceStartup + ExecuteHoldSeconds;
+		SetExecuteState(sellCount > 0 ? ExecuteState.Holding : ExecuteState.Unavailable);
+	}
+
+	/// <summary>
+	/// 受付状態を変更し、実行ボタンの有効/無効に反映する
+	/// </summary>
+	private void SetExecuteState(ExecuteState state)
+	{
+		executeState = state;
+		executeButton.isEnabled = (state == ExecuteState.Ready);
+	}
 }
 
 }
